Exporting a map preview can save a picture that differs from the one on screen. The export assumes one fixed pixel layout for every preview bitmap, so a bitmap stored with another channel order or with premultiplied alpha comes out with wrong colors, yet is still reported as exported. JPEG exports also lose transparency badly: fully transparent areas typically turn black. Exported previews should show the preview's real colors in both formats, whatever layout the bitmap uses. In a JPEG, transparent parts should appear over white. Fully opaque previews must keep their present look.

EncodePreview allocates an SKBitmap labelled Bgra8888 with SKAlphaType.Unpremul, at the size of the source, and has CopyPixels fill it. As far as I know, this overload of CopyPixels hands over the bytes in the layout the Avalonia bitmap already has; it does not convert them to match the buffer it receives. The label is therefore a guess. Nothing in the method looks at the source's format or alpha mode, so the result is right only when the preview happens to be unpremultiplied BGRA.

When the guess is wrong, nothing fails. An opaque red pixel stored as RGBA has the bytes 255, 0, 0, 255. Read as BGRA, that is full blue, and blue is what lands in the PNG. A half-transparent red stored as premultiplied BGRA has the bytes 0, 0, 128, 128. Read as unpremultiplied, it becomes a red of 128 at alpha 128, where the true color is a red of 255 at that alpha, so soft edges come out too dark. In both cases the code goes on to the "Exported" toast. Which layout the hosts really supply still has to be checked, but the property accepts any Bitmap, so the export should not depend on it.

JPEG has a second problem that exists even when the layout guess is correct. The format has no alpha channel, and Skia's JPEG encoder by default ignores alpha and writes the color bytes as they are. A fully transparent pixel is normally 0, 0, 0, 0, so it turns solid black, and a half-transparent pixel is written at full strength. The picture has to be flattened onto a background before it is encoded.

For the layout I could read the bitmap's format and alpha mode and map them to the matching SKColorType and SKAlphaType. That needs a table, plus a decision for every format without a Skia twin, and it would go stale as formats are added. The bitmap can already save itself: Bitmap.Save writes a PNG to a stream and knows its own layout. Using it removes the guess instead of refining it. For PNG that is the whole job, so the raw copy goes away.

For JPEG I save to an in-memory PNG, decode that with SKBitmap.Decode, and draw it onto a canvas cleared to white. PNG is lossless, so the detour costs some time and memory but leaves the colors intact, and a user-triggered export of one picture can bear that. I choose white because it is the usual backdrop for flattened images, and it has to be stated because users will see it. With the new lines the RGBA red pixel stays red in both formats. In a JPEG the transparent pixel becomes white, and the half-transparent red blends to roughly 255, 127, 127, before compression loss.

Once PNG no longer goes through Skia's encoder here, passing an SKEncodedImageFormat suggests a choice that the method does not offer. The call site already holds intoJpeg, so I pass that flag directly. The method is private and static, so nothing outside the class is affected. The view I know of that builds this button in code binds only TransferProperty, so it does not reach this path at all through that binding.

Failures should keep ending the same way. A null encode result still throws InvalidOperationException, and a null decode result gets the same treatment, so both reach the caller's catch and its "Error saving image." message. Everything still goes into the memory buffer before WriteFileAsync is called, so a failed conversion cannot leave a half-written target. For an opaque preview in the layout assumed today, the pixels are unchanged: drawing over white has no effect at full alpha, and the JPEG quality stays at 90. The bytes of the PNG file may differ, since another call compresses it, but the decoded picture does not.

A test should build small bitmaps in RGBA and in premultiplied BGRA, holding opaque red, half-transparent red and a fully transparent pixel, and export each one. The decoded PNG should match the source colors and alpha to within rounding. The JPEG is better tested with larger flat patches and a tolerance, checking that red is not blue and that the transparent patch is near white. An opaque BGRA picture should also be covered, to pin down that its colors stay as they are.

@@ -52,6 +52,10 @@
 	public static readonly StyledProperty<string> ExportLabelProperty =
 		AvaloniaProperty.Register<ImageTransferButton, string>(nameof(ExportLabel), "Export Image");
 
+	/// <summary>
+	/// A null PreviewImage leaves out the map preview export. The bitmap may use any pixel layout;
+	/// the export keeps its colors, and a JPEG shows its transparent parts over white.
+	/// </summary>
 	public static readonly StyledProperty<Bitmap?> PreviewImageProperty =
 		AvaloniaProperty.Register<ImageTransferButton, Bitmap?>(nameof(PreviewImage));
 
@@ -469,7 +473,10 @@
 		return completion.Task;
 	}
 
-	/// <summary>Saves a shown map image as PNG or JPEG.</summary>
+	/// <summary>
+	/// Saves a shown map image as PNG, which keeps its transparency, or as JPEG, which has none
+	/// and gets a white background instead.
+	/// </summary>
 	private async Task ExportPreviewAsync(Bitmap image, string name)
 	{
 		var provider = TopLevel.GetTopLevel(this)?.StorageProvider;
@@ -511,7 +518,7 @@
 		try
 		{
 			using var buffer = new MemoryStream();
-			EncodePreview(image, buffer, intoJpeg ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png);
+			EncodePreview(image, buffer, intoJpeg);
 			await WriteFileAsync(target, buffer);
 			Toast("Exported " + target.Name + ".");
 		}
@@ -521,17 +528,31 @@
 		}
 	}
 
-	private static void EncodePreview(Bitmap image, Stream output, SKEncodedImageFormat format)
-	{
-		var size = image.PixelSize;
-		// The SkiaSharp bitmap is allocated at the source's pixel size in unpremultiplied BGRA.
-		// CopyPixels then fills it using that bitmap's own byte count and row stride. The quality
-		// of 90 matters only for JPEG.
-		using var picture = new SKBitmap(new SKImageInfo(size.Width, size.Height, SKColorType.Bgra8888, SKAlphaType.Unpremul));
-		image.CopyPixels(new PixelRect(size), picture.GetPixels(), picture.ByteCount, picture.RowBytes);
-		// A null encode result is turned into an exception, which the caller's catch reports as
-		// "Error saving image."
-		using var data = picture.Encode(format, 90) ?? throw new InvalidOperationException("Image encoding failed.");
+	private static void EncodePreview(Bitmap image, Stream output, bool intoJpeg)
+	{
+		// The bitmap knows its own channel order and alpha mode, so it writes the PNG itself and
+		// no pixel layout has to be assumed here.
+		if (!intoJpeg)
+		{
+			image.Save(output);
+			return;
+		}
+
+		// The JPEG starts from that same lossless PNG, so its colors are right for any layout too.
+		// A null decode or encode result is turned into an exception, which the caller's catch
+		// reports as "Error saving image."
+		using var png = new MemoryStream();
+		image.Save(png);
+		using var source = SKBitmap.Decode(png.ToArray()) ?? throw new InvalidOperationException("Image decoding failed.");
+
+		// JPEG has no alpha channel, and the encoder would just drop it and leave transparent
+		// pixels black, so the picture is drawn over white first.
+		using var flat = new SKBitmap(new SKImageInfo(source.Width, source.Height, SKColorType.Bgra8888, SKAlphaType.Opaque));
+		using var canvas = new SKCanvas(flat);
+		canvas.Clear(SKColors.White);
+		canvas.DrawBitmap(source, 0, 0);
+
+		using var data = flat.Encode(SKEncodedImageFormat.Jpeg, 90) ?? throw new InvalidOperationException("Image encoding failed.");
 		data.SaveTo(output);
 	}
 
